The reward pop-up reads ad availability and the gold counter only once, when it opens. If no video is ready at that moment, both reward buttons stay blocked even after an ad finishes loading, until the player closes and reopens the pop-up. Worse, after watching the gold video the counter is reset but the gold button stays enabled, so the gold reward can be claimed again right away. While the pop-up is open, its buttons should follow the real state: they should unlock when an ad becomes ready and lock as soon as a video is used.

Today `ShowContent` is the only place that turns ad availability and the saved `GameCount` into button state. It runs from `OnEnable` and nowhere else in the pop-up's own flow. It reads `GameCount` from PlayerPrefs, seeding it with 1 if the key is missing. It asks `adManager.CheckAdvertisment()` once, stores the answer in `IsAdvAvailable`, and sets the two description objects, both blockers and both `UIButton.isEnabled` flags. A second pass then overrides the gold button: gold is usable only when `GameCount >= 5` and an ad is available.

Because nothing calls `ShowContent` again while the pop-up stays open, the panel is a snapshot. Two concrete problems follow from that.

The first is in `ShowGoldRewardVideo`. It calls `adManager.ShowUnityRewrdedVideo(true)`, writes 1 to the "GameCount" key and sets the field `GameCount = 1`, but it never touches `GoldButtonBlocker`, `GoldRewardButton` or `GoldCollected`/`GoldNotCollected`. Take a player who opens the pop-up with `GameCount` 6 and an ad ready. Gold is enabled, since 6 >= 5 and an ad is there. They watch the gold video and return to the menu. The button is still enabled and the blocker is still off, even though the saved counter now says 1. They can tap gold again and collect a second gold reward. The intended rule, one gold video per five counted games, is enforced only on reopen.

The second problem is ad loading. Rewarded ads are typically fetched asynchronously, so the pop-up can easily open before one is ready. Say `GameCount` is 2 and no ad is ready on open. Silver is blocked, gold is blocked, and `VideoNotAvailDes` is shown. Three seconds later an ad arrives, but the panel keeps saying no video is available. Silver stays disabled until the pop-up is closed and reopened. The silver video has the same stale-state issue as gold, in the other direction: after it plays, the buttons still claim an ad is ready.

What I want is a panel that stays correct while it is open. I see two triggers. One is the player's own actions, which I can handle directly in the two video methods. The other is the ad becoming ready or going away, which has no event in this class. The ad manager probably has its own callbacks, but the only thing the pop-up already relies on for availability is `CheckAdvertisment()`. So the pop-up will poll it. A coroutine started in `OnEnable` waits `AdCheckInterval` (one second) between checks. It calls `ShowContent` again only when the answer differs from `IsAdvAvailable`, so the UI is rebuilt on actual transitions, not every tick. I use `WaitForSeconds` to match `DelayOff`. The pop-up apparently runs with normal time scale, since `DelayOff` already depends on it.

I considered just refreshing in `RewardCollectedBack`, because that is the moment the player looks at the reward menu again. That fixes only part of the problem. It does nothing for an ad that loads while the menu is simply open, and it would make `RewardCollectedBack` depend on `adManager`. That method currently touches only the two menus, so I leave it alone. The watcher covers it anyway: when the player comes back from the collected view, any availability change has already been applied or is at most a second away.

For the video methods, I call `ShowContent()` right after the reward is requested. In the gold case this comes after the counter is reset, so the refresh reads 1 from PlayerPrefs and locks gold at once: `GoldCollected` on, blocker on, button disabled. It also re-asks the ad manager. While a video is being shown, `CheckAdvertisment()` probably reports false, so both buttons lock during playback. That also stops a quick second tap. When the next ad loads, the watcher sees the change and unlocks silver again, and gold too if the counter allows it. The silver method still leaves `GameCount` unchanged, so its comment stays true.

`ShowContent` itself gets restructured, because it is about to be called from three places and its current shape is hard to trust. It sets the gold button twice: once from the ad check, then again from the counter. It also spells out the blocker/`isEnabled` pair seven times. I split it into small private pieces. `LoadGameCount` reads the key and seeds 1 when it is missing. `ApplyVideoDescription` switches the two description objects. `SetRewardButton` keeps a blocker and its button's `isEnabled` in step. `ApplyGoldState` sets the collected/not-collected pair and enables gold only for `GameCount >= GoldUnlockGameCount && IsAdvAvailable`. The key string and the threshold become constants, `GameCountKey` = "GameCount" and `GoldUnlockGameCount` = 5. The stored key name and the value 5 are unchanged, so saved progress and `Summary.Continue`, which probably increments the same key, keep working.

The final state `ShowContent` produces must match today's state for every input, because the method is public and exercised directly. With an ad and `GameCount` below 5, the old code ends with gold disabled, `GoldButtonBlocker` and `GoldCollected` active, silver enabled and `VideoAvaileDes` active. The new code computes gold as false && true, so the blocker is on and gold is disabled, and silver follows the ad, so it is enabled. The states are identical. Without an ad and with `GameCount` 5 or more, the old code shows `GoldNotCollected`, `VideoNotAvailDes` and `SilverButtonBlocker`. The new code does the same. I keep the deactivate-before-activate order for each pair of description and collected objects, as the old branches did, in case any of them react in their own `OnEnable`.

The watcher needs a clean lifecycle. Unity stops coroutines when the GameObject is deactivated, which covers `DelayOff` and `GoBack` hiding the pop-up. But if only the component is disabled, the coroutine would keep running against a panel nobody sees. So I store the handle returned by `StartCoroutine` and stop it in a new `OnDisable`, clearing the field. Each `OnEnable` then starts exactly one watcher, and reopening the pop-up never stacks two. The watcher does not need its own null check on `adManager`. `OnEnable` assigns it right before starting the coroutine, and `ShowContent` already depends on it.

Between `ShowGoldExchangeMenu`/`ShowSilverExchangeMenu` and the `DelayOff` shutdown there is a 0.1 s window where the watcher might still tick. At most it rebuilds the hidden reward buttons once, which is harmless, so I do not special-case it.

The comments need attention too. The header says that `ShowContent` runs on enable and that the gold video resets `GameCount`. It should now also say that the panel re-checks the ad while open and refreshes right after either video. The summary on `IsAdvAvailable` says it is read "again there when deciding the gold button"; it is now also the watcher's reference for detecting a change. The comment in `ShowGoldRewardVideo` should say that the refresh locks gold immediately. The old inline comments inside `ShowContent` describing the two-pass behaviour go away with it. The "GameCount 6 with an ad enables it, 4 keeps it blocked" explanation moves onto the gold helper, where it is still accurate.

A test should pin the gold lock. Set `GameCount` to 6 with an ad available and run `ShowContent`, so the gold button is enabled. Then call `ShowGoldRewardVideo` and assert that the gold button is disabled, `GoldButtonBlocker` and `GoldCollected` are active, and PlayerPrefs holds 1. A second test can flip the fake ad manager's availability after `ShowContent`. Running the coroutine for one interval in a play-mode test should then swap `VideoNotAvailDes` for `VideoAvaileDes` and enable silver, while gold stays blocked with a counter below 5. The existing expectations around `ShowContent` and `GoBack` should pass unchanged, since the resulting states are the same.

@@ -2,9 +2,11 @@
  * Pop-up offering gold and silver rewards through rewarded videos. When enabled it hides the
  * out-of-coins pop-up, finds the ad manager by tag and runs ShowContent, which enables both reward
  * buttons only if an ad is available and keeps gold locked until the saved GameCount reaches 5.
- * Watching the gold video resets GameCount to 1. The exchange methods switch cameras and menus and
- * hide this pop-up after 0.1 s; GoBack restores cameras and menus from the menu manager's current
- * index.
+ * While the pop-up stays enabled it re-checks the ad every second and refreshes the buttons when
+ * availability changes. Watching a video refreshes the buttons at once; the gold video also resets
+ * GameCount to 1, so gold is locked again before the pop-up closes. The exchange methods switch
+ * cameras and menus and hide this pop-up after 0.1 s; GoBack restores cameras and menus from the
+ * menu manager's current index.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +33,25 @@
     #region Local_Variables
     /// <summary>
     /// Set by ShowContent from the ad check and read again there when deciding the gold button.
+    /// The ad watcher compares fresh checks against it to spot a change in availability.
     /// </summary>
     bool IsAdvAvailable;
 
+    /// <summary>
+    /// Seconds between ad checks while the pop-up is enabled.
+    /// </summary>
+    public float AdCheckInterval = 1f;
+
+    Coroutine adCheckRoutine;
+
     public GameObject RewardMenu, RewardCollectedMenu, GoldIcon, SilverIcon;
 
     public UILabel CoinLabel;
 
     int GameCount;
+
+    const string GameCountKey = "GameCount";
+    const int GoldUnlockGameCount = 5;
     #endregion
     #region BeforeStart
     void OnEnable()
@@ -49,7 +62,19 @@
         // tagged AdManager must exist.
         adManager = GameObject.FindWithTag("AdManager").GetComponent<AddManager>();
         ShowContent();
-
+        // Keeps the buttons in step with ad availability for as long as the pop-up is open.
+        adCheckRoutine = StartCoroutine(WatchAdvertisment());
+
+    }
+
+    void OnDisable()
+    {
+        // Stops the watcher also when only this component is disabled, so a reopen never runs two.
+        if (adCheckRoutine != null)
+        {
+            StopCoroutine(adCheckRoutine);
+            adCheckRoutine = null;
+        }
     }
     #endregion
     #region Functions
@@ -84,66 +109,66 @@
     #endregion
     public void ShowContent()
     {
-        if (PlayerPrefs.HasKey("GameCount"))
-        {
-            GameCount = PlayerPrefs.GetInt("GameCount");
-
-        }
-        else
+        GameCount = LoadGameCount();
+        IsAdvAvailable = adManager.CheckAdvertisment();
+        ApplyVideoDescription(IsAdvAvailable);
+        // Silver depends only on the ad.
+        SetRewardButton(SilverRewardButton, SilverButtonBlocker, IsAdvAvailable);
+        ApplyGoldState();
+    }
+
+    int LoadGameCount()
+    {
+        if (!PlayerPrefs.HasKey(GameCountKey))
         {
             // A missing count is stored as 1, so a new player sees gold as not yet available.
-            PlayerPrefs.SetInt("GameCount", 1);
-            GameCount = PlayerPrefs.GetInt("GameCount");
-        }
-        // This first pass sets both buttons from ad availability alone; the GameCount check below
-        // can lock the gold button again.
-        if (adManager.CheckAdvertisment())
-        {
-            IsAdvAvailable = true;
+            PlayerPrefs.SetInt(GameCountKey, 1);
+        }
+        return PlayerPrefs.GetInt(GameCountKey);
+    }
+
+    void ApplyVideoDescription(bool available)
+    {
+        if (available)
+        {
             VideoNotAvailDes.SetActive(false);
             VideoAvaileDes.SetActive(true);
-            SilverButtonBlocker.SetActive(false);
-            GoldButtonBlocker.SetActive(false);
-            GoldRewardButton.GetComponent<UIButton>().isEnabled = true;
-            SilverRewardButton.GetComponent<UIButton>().isEnabled = true;
         }
         else
         {
-            IsAdvAvailable = false;
-            SilverButtonBlocker.SetActive(true);
-            GoldButtonBlocker.SetActive(true);
             VideoAvaileDes.SetActive(false);
             VideoNotAvailDes.SetActive(true);
-            GoldRewardButton.GetComponent<UIButton>().isEnabled = false;
-            SilverRewardButton.GetComponent<UIButton>().isEnabled = false;
-
-        }
-
-
-        // Gold needs both conditions: GameCount 6 with an ad enables it, GameCount 4 keeps it
-        // blocked even with an ad; silver depends only on the ad.
-        if (GameCount >= 5)
+        }
+    }
+
+    /// <summary>
+    /// Keeps a reward button and its blocker in step: the blocker shows exactly when the button
+    /// is disabled.
+    /// </summary>
+    void SetRewardButton(GameObject button, GameObject blocker, bool enabled)
+    {
+        blocker.SetActive(!enabled);
+        button.GetComponent<UIButton>().isEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Gold needs both conditions: GameCount 6 with an ad enables it, GameCount 4 keeps it
+    /// blocked even with an ad.
+    /// </summary>
+    void ApplyGoldState()
+    {
+        bool goldUnlocked = GameCount >= GoldUnlockGameCount;
+        if (goldUnlocked)
         {
             GoldCollected.SetActive(false);
             GoldNotCollected.SetActive(true);
-            if (IsAdvAvailable)
-            {
-                GoldButtonBlocker.SetActive(false);
-                GoldRewardButton.GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                GoldButtonBlocker.SetActive(true);
-                GoldRewardButton.GetComponent<UIButton>().isEnabled = false;
-            }
         }
         else
         {
             GoldNotCollected.SetActive(false);
             GoldCollected.SetActive(true);
-            GoldButtonBlocker.SetActive(true);
-            GoldRewardButton.GetComponent<UIButton>().isEnabled = false;
-        }
+        }
+        SetRewardButton(GoldRewardButton, GoldButtonBlocker, goldUnlocked && IsAdvAvailable);
     }
 
     public void ShowGoldExchangeMenu()
@@ -168,8 +193,11 @@
         adManager.ShowUnityRewrdedVideo(true);
         // Resetting to 1 relocks gold until four more games are counted, e.g. by Summary.Continue
         // adding one per race.
-        PlayerPrefs.SetInt("GameCount", 1);
+        PlayerPrefs.SetInt(GameCountKey, 1);
         GameCount = 1;
+        // Refreshing now locks the gold button at once, so the same reward cannot be claimed again
+        // while the pop-up is still open.
+        ShowContent();
     }
 
 
@@ -193,6 +221,8 @@
 
         // The silver video leaves GameCount unchanged.
         adManager.ShowUnityRewrdedVideo(false);
+        // The used ad is reflected at once; the watcher unlocks the buttons when the next one loads.
+        ShowContent();
 
     }
 
@@ -287,6 +317,22 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Re-checks the ad every AdCheckInterval seconds and rebuilds the buttons only when
+    /// availability differs from what ShowContent last applied.
+    /// </summary>
+    IEnumerator WatchAdvertisment()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(AdCheckInterval);
+            if (adManager.CheckAdvertisment() != IsAdvAvailable)
+            {
+                ShowContent();
+            }
+        }
+    }
+
     public IEnumerator DelayOff()
     {
         yield return new WaitForSeconds(0.1f);
